When communication errors change, the application only counts: one counter goes up for an error value, another for the return to zero. That says how often the link drops, but not for how long, so twenty short glitches look worse than one outage of an hour. Code elsewhere in the application should be able to read whether communication is down now, when the latest outage began, how long the last finished one took, the longest one, and the total downtime since start. Ongoing outages must count in the longest and total figures. Both counters must keep behaving exactly as they do today.

The handler for SystemTagCommunicationErrors has two branches. A nonzero value increments ComErrorCounter and anything else increments ComReconnectCounter. No time is taken in either branch, so once the handler returns, the moment of the change is lost. The two counters cannot be turned into a duration afterwards, and this handler is the natural place to measure one, because it already separates a value that means trouble from a value that means recovery.

The counters also cannot simply be paired up to give a number of outages. The condition is only whether the value differs from zero, so a move from one nonzero value to another goes through the error branch again. If the value goes from 0 to 3, then to 5, then back to 0, the error counter rises by two and the reconnect counter by one, although the link was down once. I leave that counting alone, since screens or logs may rest on it, but the duration has to treat the whole stretch as one outage that starts at the first nonzero value.

So I need a small piece of state that says whether an outage is open. A Stopwatch gives me that and the measurement together: it runs only while communication is down, and IsRunning answers the open question without a separate flag that could drift out of step. Subtracting two DateTime values would be the obvious alternative, but a panel's clock can be set by an operator or shifted by daylight saving, and an outage across such a change would come out an hour wrong or even negative. I still record DateTime.Now when the outage opens, because an operator wants to compare the start with a wall clock. It is never used to compute a length.

The figures become public read-only properties on Tags. The rest of the program already reaches this class through Globals.Tags, for example to set JobSummary_BaseStage, so readers find them in a familiar place. Making them real tags would be more convenient for binding on a screen, but tags are declared elsewhere and presumably come from the project's designer, so inventing some here would reach beyond this handler. The one thing still to check is that nothing enumerates the public properties of Tags and expects each to be a tag; I think that unlikely.

Opening an outage does nothing if the Stopwatch is already running, which covers the step from 3 to 5. Closing one reads the elapsed time into a local first, then resets the Stopwatch, which both stops it and returns it to zero. That zero matters: the total is the sum of finished outages plus whatever the Stopwatch shows, so when no outage is open the second part contributes nothing and no branch is needed. The longest figure works the same way, comparing the running time with the longest finished one.

Take concrete times. The value goes to 3 at 10:00:00, to 5 at 10:00:20, and to 0 at 10:01:30. Under the present lines the result is two more errors and one more reconnect, and nothing else. Under the new lines the counters move identically, the start reads 10:00:00, and the last, longest and total figures all read about 90 seconds. If a second outage then runs for 30 seconds, the last figure becomes 30, the longest stays at 90 and the total becomes 120. Read 20 seconds into that second outage, the last figure is still 90, the longest is 90 and the total is 110.

A change to zero with no outage open is possible, probably when the tag gets its first value after start-up. Today that increments the reconnect counter, and it still does. For the durations there is nothing to measure, so closing returns early. Without that guard, a zero-length outage would overwrite the last real one.

The order inside each branch deserves a thought. Assigning to a counter tag probably raises a change event of its own, and code that reacts to it is the likeliest reader of the new figures. I therefore update the outage before the counter, so that a listener on the reconnect counter sees the outage that has just ended and not the one before it.

There are limits I accept. Lengths are measured from the moment the handler runs, so they are as precise as the delivery of the change event, which suits downtime figures. Everything lives in memory and begins at zero with each start, as the request says. I take no lock, because tag events and screen code probably share a thread; if a background thread ever reads the total, it could catch it between the reset and the addition, and that would need revisiting.

A test should drive the tag through 0, nonzero, another nonzero and 0, and pin down that the start time does not move at the second nonzero value and that one outage results. It should also check that an initial change to zero leaves all durations at zero while the reconnect counter still rises, that the total grows during an open outage, and that a shorter second outage leaves the longest figure alone.

@@ -2,10 +2,12 @@
  * Keeps derived tags in step with two system tags. When the current user changes, the login flags
  * are set from the user's group names; GetUserGroups joins these names after GetUserIndex finds
  * the user in the security list. When communication errors change, one of two counters is
- * incremented.
+ * incremented, and the time from the first error value to the return to zero is measured as one
+ * outage.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Interfaces.Events;
@@ -16,6 +18,38 @@
 {
     public partial class Tags
     {
+        // Runs only while communication is down and stands at zero otherwise.
+        private readonly Stopwatch communicationOutageTimer = new Stopwatch();
+        private TimeSpan longestFinishedOutage;
+        private TimeSpan totalFinishedOutages;
+
+        public bool IsCommunicationDown
+        {
+            get { return communicationOutageTimer.IsRunning; }
+        }
+
+        // Local time at which the latest outage began; null until there has been one.
+        public DateTime? CommunicationOutageStart { get; private set; }
+
+        // Length of the latest finished outage; zero until one has finished.
+        public TimeSpan LastCommunicationOutage { get; private set; }
+
+        // Takes in an outage that is still going on.
+        public TimeSpan LongestCommunicationOutage
+        {
+            get
+            {
+                TimeSpan current = communicationOutageTimer.Elapsed;
+                return current > longestFinishedOutage ? current : longestFinishedOutage;
+            }
+        }
+
+        // Takes in an outage that is still going on.
+        public TimeSpan TotalCommunicationOutage
+        {
+            get { return totalFinishedOutages + communicationOutageTimer.Elapsed; }
+        }
+
         private void SystemTagCurrentUser_ValueChange(object sender, ValueChangedEventArgs e)
         {
             // An empty current user means nobody is logged in, so both flags go false.
@@ -46,15 +80,44 @@
             // as a reconnect.
             if (SystemTagCommunicationErrors.Value != 0)
             {
+                // The outage is updated before the counter in both branches, so that whoever
+                // reacts to the counter reads current figures.
+                BeginCommunicationOutage();
                 ComErrorCounter.Value++;
             }
             else
             {
+                EndCommunicationOutage();
                 ComReconnectCounter.Value++;
             }
         }
 
         
+
+        private void BeginCommunicationOutage()
+        {
+            // A change from one nonzero value to another belongs to the outage already open.
+            if (communicationOutageTimer.IsRunning)
+                return;
+
+            CommunicationOutageStart = DateTime.Now;
+            communicationOutageTimer.Start();
+        }
+
+        private void EndCommunicationOutage()
+        {
+            // A change to zero with no outage open leaves nothing to measure.
+            if (!communicationOutageTimer.IsRunning)
+                return;
+
+            TimeSpan length = communicationOutageTimer.Elapsed;
+            communicationOutageTimer.Reset();
+
+            LastCommunicationOutage = length;
+            totalFinishedOutages += length;
+            if (length > longestFinishedOutage)
+                longestFinishedOutage = length;
+        }
 
         private string GetUserGroups(string userName)
         {
